Opening the product edit panel or the tax overlay in the purchase form repeats the same rule for every numeric stockinfo column: an empty value shows as 0, anything else is parsed. The rule is spelled out separately for each rate, the opening stock and each formula percentage, and the overlay's version is worded slightly differently. A mistyped column or control name is easy to miss there, and changing the rule means changing it everywhere. State the rule once and have all these fields follow it. The values shown, and the errors for unparseable text, must stay exactly as they are today.

The code that loads the stock-info panel reads eight numeric columns in a row: mrp, opstk, prate, retrate, stkrate, trnrate, rate1 and rate2. Each one gets its own if/else, which checks the column for null and for empty text, converts the text with Convert.ToDouble, and otherwise assigns 0. Further down, SlRt, StkRt, TrnRt, Rt1Rt and Rt2Rt go through the same steps. That makes thirteen copies of a single rule in one method.

The tax overlay holds a fourteenth copy. It reads SlRt into txtGridSlrt.Value, tests only for empty text, and writes 0.00 instead of 0 in the else branch. The result is the same, but a reader has to compare the two forms to be sure of that. The same column therefore has two separately written conversions, one for txtGridSlrt and one for txtSlrt.

The repetition matters because of how these blocks can go wrong. Each copy in the panel names its column three times and its control twice, so a block pasted for a new rate can test one column and read another, and it will still compile. The few names that differ are hidden among many lines that do not. When a field takes one line, its column and its control stand side by side and a mismatch is easy to see.

I want one small private helper, GetDoubleOrZero, which takes a DataRow and a column name and returns a double. It depends only on its arguments, so it can be static. Taking the row and the name, rather than a value that has already been extracted, keeps each call short and means that the column is written only once. The assignments to the controls stay in the calling methods, so it remains plain which input shows which column.

An alternative is a helper that also receives the control and sets its Value. That would tie the rule to one control type and hide the assignment, while saving almost nothing. Another is a loop over pairs of controls and columns, but it would need a table of mappings and would make it harder to find where a given input is filled. A function that returns a number is enough here.

It is tempting to drop the text step and pass the column value straight to Convert.ToDouble. That does not work for missing data, because Convert.ToDouble throws an InvalidCastException for DBNull. For a floating-point column the detour through text can also affect the last digits on .NET Framework, where the default formatting keeps 15 significant digits. I keep the conversion through text so that the numbers on screen cannot change, even in the last digit.

For the text I use Convert.ToString rather than calling ToString on the value. A DataRow normally returns DBNull for a missing value, and DBNull becomes an empty string either way. Convert.ToString also turns a null reference into an empty string, so the explicit null test in the thirteen panel blocks is still covered. The overlay gains the same tolerance, which makes no difference for a row filled from the database.

Take a product whose mrp is a database null. Under the present lines the null test passes, because DBNull is not a null reference; the text test then fails, and the else branch sets numMrp.Value to 0. With the helper, the text is empty and the method returns 0, so numMrp.Value is again 0. If mrp holds 125.5, both versions parse that text in the current culture and numMrp.Value becomes 125.5.

The overlay behaves the same way. A stored SlRt of 10 gives 10 in txtGridSlrt.Value both before and after, and an empty SlRt gives 0, which as a double is the same value as the 0.00 written today. The comment above that place, which says that an empty SlRt is shown as 0, stays true and still helps the reader, so I leave it alone.

The trnrate block needs care because it does more than the others. When the column has text, it also assigns that text to CmbGrpName.Text before it sets numTrRate.Value. This looks odd, and the group combo is refilled and given its selection just afterwards, so the assignment probably has no lasting effect. I cannot be sure of that for a group id that matches no item, however, and removing it would be a change of behaviour rather than a simplification. I keep the condition and the combo assignment, and take only the numeric read out of the if/else.

The order inside that block also stays the same. Today the combo text is set first and the number is parsed second, and with the new lines the number is still parsed after the combo assignment. With a trnrate of 12.5, CmbGrpName.Text receives that text and numTrRate.Value becomes 12.5. With an empty trnrate the combo is not touched and numTrRate.Value becomes 0.

Failures stay as they are too. Text that is not a number, including text made only of spaces, is not empty, so it still reaches Convert.ToDouble and raises a FormatException. A column name that the query does not select still raises an ArgumentException from the DataRow indexer. I deliberately do not use double.TryParse, because it would quietly turn bad data into 0, and a user could then save that 0 over a real rate.

The comment near the top of the panel code describes the rule for every rate field below it. Once the rule lives in the helper, that comment should point there instead of restating it, and it should mention the opening stock and the formula percentages, which follow the rule as well. The description of the empty case and the parsed case moves to the helper's own summary. PrdEditData and RowTaxAndFormula are called without arguments from other parts of the form, and neither signature changes. The one thing still to check is that no other part of the partial class already has a member called GetDoubleOrZero.

A test can pin the helper down with a DataTable built in memory: a DBNull cell and an empty string both give 0, the text of a number gives that number, and non-numeric text throws a FormatException. The form itself is best checked by opening one product with every rate filled in, each with a different value, and one with nullable rates left empty. Distinct values matter, because they are what would expose a column wired to the wrong input. The product with values should also be opened in the tax overlay, to confirm that txtGridSlrt and txtSlrt show the same SlRt.

@@ -450,14 +450,7 @@
                         cmbGripSaleChoose.SelectedIndex = 1;
                     }
                     // An empty SlRt column, as from a database null, is shown as 0.
-                    if (dTable.Rows[0]["SlRt"].ToString() != "")
-                    {
-                        txtGridSlrt.Value = Convert.ToDouble(dTable.Rows[0]["SlRt"].ToString());
-                    }
-                    else
-                    {
-                        txtGridSlrt.Value = 0.00;
-                    }
+                    txtGridSlrt.Value = GetDoubleOrZero(dTable.Rows[0], "SlRt");
                 }
             }
         }
@@ -603,6 +596,20 @@
             {
                 AddNewPurRow();
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a stockinfo row. An empty value, as from a database null,
+        /// gives 0, and anything else is parsed as a number, so text that is not a number throws.
+        /// </summary>
+        private static double GetDoubleOrZero(DataRow row, String columnName)
+        {
+            String text = Convert.ToString(row[columnName]);
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -622,8 +629,8 @@
             DataTable dataTabl = new DataTable();
             stkadtor.Fill(dataTabl);
 
-            // Every rate field below follows the same rule: an empty value, as from a database
-            // null, becomes 0, and anything else is parsed as a number.
+            // The rates, the opening stock and the formula percentages below are all read through
+            // GetDoubleOrZero, so an empty column is shown as 0.
             if (dataTabl.Rows.Count > 0)
             {
                 txtUBarcode.Text = dataTabl.Rows[0]["unqbarcd"].ToString();
@@ -649,71 +656,18 @@
                 txtRemark.Text = GlobalClass.RetriveText(dataTabl.Rows[0]["prdremark"].ToString());
                 txtSRack.Text = dataTabl.Rows[0]["SRack"].ToString();
 
-                if (dataTabl.Rows[0]["mrp"] != null && dataTabl.Rows[0]["mrp"].ToString() != "")
-                {
-                    numMrp.Value = Convert.ToDouble(dataTabl.Rows[0]["mrp"].ToString());
-                }
-                else
-                {
-                    numMrp.Value = 0;
-                }
-                if (dataTabl.Rows[0]["opstk"] != null && dataTabl.Rows[0]["opstk"].ToString() != "")
-                {
-                    numOpStk.Value = Convert.ToDouble(dataTabl.Rows[0]["opstk"].ToString());
-                }
-                else
-                {
-                    numOpStk.Value = 0;
-                }
-                if (dataTabl.Rows[0]["prate"] != null && dataTabl.Rows[0]["prate"].ToString() != "")
-                {
-                    numPRate.Value = Convert.ToDouble(dataTabl.Rows[0]["prate"].ToString());
-                }
-                else
-                {
-                    numPRate.Value = 0;
-                }
-                if (dataTabl.Rows[0]["retrate"] != null && dataTabl.Rows[0]["retrate"].ToString() != "")
-                {
-                    numSaleRate.Value = Convert.ToDouble(dataTabl.Rows[0]["retrate"].ToString());
-                }
-                else
-                {
-                    numSaleRate.Value = 0;
-                }
-                if (dataTabl.Rows[0]["stkrate"] != null && dataTabl.Rows[0]["stkrate"].ToString() != "")
-                {
-                    numStkRate.Value = Convert.ToDouble(dataTabl.Rows[0]["stkrate"].ToString());
-                }
-                else
-                {
-                    numStkRate.Value = 0;
-                }
+                numMrp.Value = GetDoubleOrZero(dataTabl.Rows[0], "mrp");
+                numOpStk.Value = GetDoubleOrZero(dataTabl.Rows[0], "opstk");
+                numPRate.Value = GetDoubleOrZero(dataTabl.Rows[0], "prate");
+                numSaleRate.Value = GetDoubleOrZero(dataTabl.Rows[0], "retrate");
+                numStkRate.Value = GetDoubleOrZero(dataTabl.Rows[0], "stkrate");
                 if (dataTabl.Rows[0]["trnrate"] != null && dataTabl.Rows[0]["trnrate"].ToString() != "")
                 {
                     this.CmbGrpName.Text = dataTabl.Rows[0]["trnrate"].ToString();
-                    numTrRate.Value = Convert.ToDouble(dataTabl.Rows[0]["trnrate"].ToString());
-                }
-                else
-                {
-                    numTrRate.Value = 0;
-                }
-                if (dataTabl.Rows[0]["rate1"] != null && dataTabl.Rows[0]["rate1"].ToString() != "")
-                {
-                    numRate1.Value = Convert.ToDouble(dataTabl.Rows[0]["rate1"].ToString());
-                }
-                else
-                {
-                    numRate1.Value = 0;
-                }
-                if (dataTabl.Rows[0]["rate2"] != null && dataTabl.Rows[0]["rate2"].ToString() != "")
-                {
-                    numRate2.Value = Convert.ToDouble(dataTabl.Rows[0]["rate2"].ToString());
-                }
-                else
-                {
-                    numRate2.Value = 0;
-                }
+                }
+                numTrRate.Value = GetDoubleOrZero(dataTabl.Rows[0], "trnrate");
+                numRate1.Value = GetDoubleOrZero(dataTabl.Rows[0], "rate1");
+                numRate2.Value = GetDoubleOrZero(dataTabl.Rows[0], "rate2");
 
                 // The group combo is refilled by GlobalClass.AddStockGroup before selecting the
                 // product's stkgrpid, so the value can match an item in the new list.
@@ -778,46 +732,11 @@
                 cmbTrRt.SelectedIndex = Convert.ToInt32(dataTabl.Rows[0]["TrnRtOn"].ToString()) - 1;
                 cmbR1Rt.SelectedIndex = Convert.ToInt32(dataTabl.Rows[0]["Rt1RtOn"].ToString()) - 1;
                 cmbR2Rt.SelectedIndex = Convert.ToInt32(dataTabl.Rows[0]["Rt2RtOn"].ToString()) - 1;
-                if (dataTabl.Rows[0]["SlRt"] != null && dataTabl.Rows[0]["SlRt"].ToString() != "")
-                {
-                    txtSlrt.Value = Convert.ToDouble(dataTabl.Rows[0]["SlRt"].ToString());
-                }
-                else
-                {
-                    txtSlrt.Value = 0;
-                }
-                if (dataTabl.Rows[0]["StkRt"] != null && dataTabl.Rows[0]["StkRt"].ToString() != "")
-                {
-                    txtStkrt.Value = Convert.ToDouble(dataTabl.Rows[0]["StkRt"].ToString());
-                }
-                else
-                {
-                    txtStkrt.Value = 0;
-                }
-                if (dataTabl.Rows[0]["TrnRt"] != null && dataTabl.Rows[0]["TrnRt"].ToString() != "")
-                {
-                    txtTrnRt.Value = Convert.ToDouble(dataTabl.Rows[0]["TrnRt"].ToString());
-                }
-                else
-                {
-                    txtTrnRt.Value = 0;
-                }
-                if (dataTabl.Rows[0]["Rt1Rt"] != null && dataTabl.Rows[0]["Rt1Rt"].ToString() != "")
-                {
-                    txtR1Rt.Value = Convert.ToDouble(dataTabl.Rows[0]["Rt1Rt"].ToString());
-                }
-                else
-                {
-                    txtR1Rt.Value = 0;
-                }
-                if (dataTabl.Rows[0]["Rt2Rt"] != null && dataTabl.Rows[0]["Rt2Rt"].ToString() != "")
-                {
-                    txtR2Rt.Value = Convert.ToDouble(dataTabl.Rows[0]["Rt2Rt"].ToString());
-                }
-                else
-                {
-                    txtR2Rt.Value = 0;
-                }
+                txtSlrt.Value = GetDoubleOrZero(dataTabl.Rows[0], "SlRt");
+                txtStkrt.Value = GetDoubleOrZero(dataTabl.Rows[0], "StkRt");
+                txtTrnRt.Value = GetDoubleOrZero(dataTabl.Rows[0], "TrnRt");
+                txtR1Rt.Value = GetDoubleOrZero(dataTabl.Rows[0], "Rt1Rt");
+                txtR2Rt.Value = GetDoubleOrZero(dataTabl.Rows[0], "Rt2Rt");
             }
             // The main form panels are disabled and the stock-info panel is shown even when no
             // product row was found, so the panel still opens with cleared fields.
